The even-split layout always stretches its cells to use the whole row or column, so a pane with only one or two items gets oversized ones. Let a designer set an upper limit on cell length along the split direction. When the limit applies, items stay packed from the start with their usual gaps and the rest stays empty. Layouts that set no limit must look as they do today.

calc_cell_size takes the rect's width and height, subtracts the gaps and divides by the column and row counts. Nothing bounds the result from above, so for a given rect and gap, cell length depends entirely on how many items the pane holds. With ColumnFirst, a width of 320 and itemInterval.x of 10, three items get 100 each, but a single item gets the full 320. For a row of buttons whose count varies, the same item can look right in one state and badly stretched in another, and neither policy nor itemInterval can prevent that.

I want one public float, maxCellLength, next to the other layout settings, where zero or less means no limit. A Vector2 would match itemInterval, but only one axis is divided between items at a time. A limit on the other axis would answer a different question, and the item's own size probably governs that axis anyway. A single length that follows policy keeps its meaning when a designer switches from a row to a column. Shrinking the rect from outside would also work, but every owner of the layout would then have to know the item count.

The limit belongs at the end of calc_cell_size, after the even split is known. Taking the smaller of the split and the limit there means whatever reads _cellSize gets the final length, so placement and sizing should probably agree without further work. It still has to be checked that placement derives its offsets from _cellSize rather than from the rect. Capped cells then start at the same edge as before and the spare space collects after the last one. I leave centring out, because it would need an extra offset wherever positions are worked out.

With maxCellLength at 80, the three-item row goes from 100 to 80 per cell, leaving 320 - 2*10 - 3*80 = 60 unused, and the single item goes from 320 to 80. Eight items already come out at (320 - 70) / 8 = 31.25, so the same limit leaves them alone. In a column of height 500 with itemInterval.y of 20, two items get 240 today, and a limit of 150 brings them to 150 while the width result is untouched. The limit is only ever an upper bound, so crowded panes keep shrinking as they do now.

The default of zero returns before any clamping, so existing layouts keep their exact sizes. An empty pane still divides by zero, and a positive limit merely turns an infinite length into the limit. Changing the value at runtime takes effect when the cell size is next computed, which the header comment ties to SetDirty. Tests should pin the capped row, the capped column with its other axis unchanged, a crowded row below the limit, and identical results for zero and negative limits. The comments describing the split also need to mention the limit, since cells no longer always fill the rect.

@@ -1,6 +1,7 @@
 /*
  * Lays items out in a single row or a single column, splitting the rect's width or height evenly
- * between the pane's items with itemInterval gaps. SetDirty recomputes the cell size from the pane
+ * between the pane's items with itemInterval gaps. A positive maxCellLength caps the cells along that
+ * axis and leaves the rest of the rect empty. SetDirty recomputes the cell size from the pane
  * length and the RectTransform. Position then places each item by column and row and resizes it
  * along the split axis only. Content-size calculation is not supported, and every item counts as
  * visible.
@@ -18,6 +19,14 @@
         private int size = 1;
         public GridPositionPolicy policy = GridPositionPolicy.ColumnFirst;
         public Vector2 itemInterval = Vector2.zero; // 设置“列±行”宽度
+
+        /// <summary>
+        /// Upper limit for a cell along the split axis: its width with ColumnFirst, otherwise its
+        /// height. Zero or less means no limit, so the cells always fill the rect.
+        /// </summary>
+        [Tooltip("Maximum cell width (ColumnFirst) or height (otherwise). 0 = no limit.")]
+        public float maxCellLength = 0f;
+
         private Vector2 _cellSize = new Vector2(0, 0); // 单元格大小
         private RectTransform _rectTransform;
 
@@ -47,6 +56,8 @@
         /// <summary>
         /// Example: ColumnFirst, 3 items, width 320 and itemInterval.x 10 give cells (320 - 2*10) /
         /// 3 = 100 wide, and the full rect height. With an empty pane the division is by zero.
+        /// With maxCellLength 80 the same cells are 80 wide, and 320 - 2*10 - 3*80 = 60 stays empty
+        /// after the last one.
         /// </summary>
         private void calc_cell_size(ref Vector2 cellSize)
         {
@@ -68,6 +79,15 @@
             cellSize = new Vector2(
                 (rectSize.width - (totalCol - 1) * itemInterval.x) / totalCol,
                 (rectSize.height - (totalRow - 1) * itemInterval.y) / totalRow);
+
+            if (maxCellLength <= 0f)
+                return;
+            // Only the split axis is limited; the gaps keep their size, so the spare length
+            // collects after the last item.
+            if (policy == GridPositionPolicy.ColumnFirst)
+                cellSize.x = Mathf.Min(cellSize.x, maxCellLength);
+            else
+                cellSize.y = Mathf.Min(cellSize.y, maxCellLength);
         }
 
         public override void Position(ISelectableItem item)
